The settings page treats its own restoring of saved values as user changes. Every time the page appears, setting the saved update interval raises the interval flag even though nothing changed. The theme radio buttons also react when a button is being unchecked, so switching from one theme to another can save and apply the theme the user just left. The page should write back and flag only real user choices, and each theme button should act only when it becomes checked. Then opening the page no longer causes needless refreshes, and theme switching behaves predictably.

When the page appears, OnAppearing copies the saved settings into the controls. It sets NotificationsToggle, BypassSSLValidationToggle, UpdateIntervalComboBox.SelectedItem and DisableFreeSpaceToggle, and it sets IsChecked on one of the three theme radio buttons. Each control has a change handler, and nothing tells those handlers that the change comes from the page rather than from the user. The existing comment above the theme switch already admits this: setting IsChecked can raise the CheckedChanged handlers, which write the same theme back and reapply it.

For the toggles this does little harm, because the handler writes back the value it was just given. The interval picker is different. UpdateIntervalComboBox_SelectedIndexChanged converts the selection, stores it, and then sets App.IntervalChanged = true. Take a saved interval of 30 with "30" among the picker items. On the first appearance the picker index moves from -1 to the index of "30". The handler runs, stores 30 over 30, and raises App.IntervalChanged. The rest of the app is told the interval changed when the user has only opened the settings tab.

The same handler also passes SelectedItem straight to Convert.ToInt32. The existing comment already notes that a null selection becomes 0. So any path that clears the selection, for example restoring a value that is not in the item list after an earlier selection, would store an update interval of 0.

The radio buttons have a second problem. A CheckedChanged event is raised for the button that becomes checked and also for the button in the same group that becomes unchecked. All three handlers ignore e.Value. Say the user is on Light and taps Dark. DarkRadioButton_CheckedChanged applies AppTheme.Dark and stores "Dark". LightRadioButton_CheckedChanged also runs, for the uncheck, and applies AppTheme.Light and stores "Light". Which one ends up saved depends on the order the two events arrive, and the control probably does not promise that order. In the bad case the user taps Dark, the button shows Dark, and both the saved setting and the live theme are Light.

The file already has the idea I need. _isLoading exists so the language handler can tell construction apart from a user choice. It is readonly, though, so it is always false once the constructor ends and cannot cover OnAppearing. I'll make it a plain mutable field and set it for the whole of OnAppearing's restore. The body goes inside a try/finally so the flag is cleared even if restoring throws. A second flag for the same idea would only leave two names for one state, so I reuse this one.

Another option the code suggests is the trick the constructor uses for the language picker: detach each handler, set the value, and reattach it. That would mean seven pairs of -= and += in OnAppearing. Those handlers are wired in XAML, so it would also tie the page's behaviour to handler names repeated in two places. A single flag checked at the top of each handler is shorter and harder to get wrong when a control is added later.

In the interval handler the guard comes first. Then a null selection returns without storing anything. Then the converted value is compared with _settings.UpdateInterval, and the setting is written and App.IntervalChanged raised only when the value really differs. Picking the interval that is already active therefore raises nothing, which matches what the flag means. The Convert.ToInt32 comment needs updating: the null case is now handled before the conversion, but the FormatException warning about non-numeric items still holds.

Each theme handler gets one early return: if _isLoading is set or e.Value is false, it does nothing. The uncheck event stops overwriting the user's choice, and events raised by OnAppearing stop writing the theme back. OnAppearing already sets Application.Current.UserAppTheme itself in each switch branch, so the theme is still applied on appearance even though the handlers are now silent during the restore. The comment above the switch claims the handlers write the theme back, which would become false, so it needs new wording.

The language handler's comment says _isLoading is readonly and matters only during construction. That stops being true, so I'll reword it. The handler's logic does not change. OnAppearing never touches LanguagePicker, and the flag is false whenever the user can actually interact with the page.

I'm leaving the three toggle handlers unguarded. Toggled is raised only when the value changes, and from OnAppearing it always changes to the saved value, so writing it back is harmless. Adding guards there would not fix anything. The new comment in OnAppearing therefore says that the handlers which check the flag ignore restore events, not that every handler does.

Edge cases. If the saved interval is not among the picker items, SelectedItem ends up null. If an index change is raised, the loading guard and the null check each prevent a 0 from being stored. If OnAppearing sets IsChecked on a button that is already checked, no event is raised, and the switch branch still sets UserAppTheme. If Application.Current is null, the switch is skipped as before and the finally block still clears the flag. Because the flag is always reset, a later user tap on any control goes through normally.

Callers are unaffected. The page is still reached by the route name "SettingsPage" and still listed among the shell's tabs. No member other files could use is renamed or changes signature. The stored setting values and their string forms ("Light", "Dark", "Unspecified", the language codes, the interval as a number) stay the same, so existing saved settings load as before.

A test should check three things. Opening the settings page with a saved interval leaves App.IntervalChanged false. Selecting a different interval sets it and stores the new number. Selecting the current interval does not set it. For the theme, a test should start on Light, check Dark, and assert that both the stored theme and UserAppTheme are Dark, whatever order the two CheckedChanged events come in. Opening the page with a stored "Dark" should leave the stored value unchanged.

@@ -11,7 +11,7 @@
 {
     private readonly AppSettings _settings = new AppSettings();
     private readonly ObservableCollection<Language> _languageList = new ObservableCollection<Language>();
-    private readonly bool _isLoading = true;
+    private bool _isLoading = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsPage"/> class.
@@ -60,39 +60,49 @@
     {
         base.OnAppearing();
 
-        // Load settings from the saved configuration.
-        NotificationsToggle.IsToggled = _settings.NotificationsEnabled;
-        BypassSSLValidationToggle.IsToggled = _settings.BypassSSLValidation;
-        // The picker items must be strings equal to UpdateInterval.ToString(), or the saved
-        // interval is not shown as selected.
-        UpdateIntervalComboBox.SelectedItem = _settings.UpdateInterval.ToString();
-        DisableFreeSpaceToggle.IsToggled = _settings.DisableFreeSpaceCheck;
-
-        // Set the theme selection based on user preference.
-        if (Application.Current is not null)
-        {
-            // Setting IsChecked here can raise the radio buttons' CheckedChanged handlers, which
-            // write the same theme back into the settings and reapply it.
-            switch (_settings.Theme)
+        // Restoring the saved values raises the controls' change handlers. While _isLoading is set,
+        // the handlers that check it ignore these events, so restoring is not taken as a user change.
+        _isLoading = true;
+        try
+        {
+            // Load settings from the saved configuration.
+            NotificationsToggle.IsToggled = _settings.NotificationsEnabled;
+            BypassSSLValidationToggle.IsToggled = _settings.BypassSSLValidation;
+            // The picker items must be strings equal to UpdateInterval.ToString(), or the saved
+            // interval is not shown as selected.
+            UpdateIntervalComboBox.SelectedItem = _settings.UpdateInterval.ToString();
+            DisableFreeSpaceToggle.IsToggled = _settings.DisableFreeSpaceCheck;
+
+            // Set the theme selection based on user preference.
+            if (Application.Current is not null)
             {
-                case "Light":
-                    LightRadioButton.IsChecked = true;
-                    Application.Current.UserAppTheme = AppTheme.Light;
-                    break;
-                case "Dark":
-                    DarkRadioButton.IsChecked = true;
-                    Application.Current.UserAppTheme = AppTheme.Dark;
-                    break;
-                case "Unspecified":
-                    DefaultRadioButton.IsChecked = true;
-                    Application.Current.UserAppTheme = AppTheme.Unspecified;
-                    break;
-                default:
-                    DefaultRadioButton.IsChecked = true;
-                    Application.Current.UserAppTheme = AppTheme.Unspecified;
-                    break;
+                // The radio buttons' CheckedChanged handlers ignore events raised here, so the
+                // theme is applied directly in each case.
+                switch (_settings.Theme)
+                {
+                    case "Light":
+                        LightRadioButton.IsChecked = true;
+                        Application.Current.UserAppTheme = AppTheme.Light;
+                        break;
+                    case "Dark":
+                        DarkRadioButton.IsChecked = true;
+                        Application.Current.UserAppTheme = AppTheme.Dark;
+                        break;
+                    case "Unspecified":
+                        DefaultRadioButton.IsChecked = true;
+                        Application.Current.UserAppTheme = AppTheme.Unspecified;
+                        break;
+                    default:
+                        DefaultRadioButton.IsChecked = true;
+                        Application.Current.UserAppTheme = AppTheme.Unspecified;
+                        break;
+                }
             }
         }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     /// <summary>
@@ -122,9 +132,21 @@
     /// <param name="e">The event arguments.</param>
     private void UpdateIntervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Convert.ToInt32 turns a null selection into 0 and throws FormatException for non-numeric
-        // text, so the picker items must stay numeric strings.
-        _settings.UpdateInterval = Convert.ToInt32(UpdateIntervalComboBox.SelectedItem);
+        // Restoring the saved interval in OnAppearing is not a user change.
+        if (_isLoading)
+            return;
+
+        // A cleared selection carries no interval; converting it would store 0.
+        if (UpdateIntervalComboBox.SelectedItem is null)
+            return;
+
+        // Convert.ToInt32 throws FormatException for non-numeric text, so the picker items must
+        // stay numeric strings.
+        int interval = Convert.ToInt32(UpdateIntervalComboBox.SelectedItem);
+        if (interval == _settings.UpdateInterval)
+            return;
+
+        _settings.UpdateInterval = interval;
         // This raises a flag for other parts of the app to react to the new interval; the page
         // itself does not restart any timer.
         App.IntervalChanged = true;
@@ -142,6 +164,11 @@
     /// <param name="e">The event arguments.</param>
     private void LightRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // The event is also raised when this button is unchecked and while saved values are
+        // restored; only a user checking this button selects the light theme.
+        if (_isLoading || !e.Value)
+            return;
+
         if (Application.Current is not null)
         {
             Application.Current.UserAppTheme = AppTheme.Light;
@@ -156,6 +183,11 @@
     /// <param name="e">The event arguments.</param>
     private void DarkRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // The event is also raised when this button is unchecked and while saved values are
+        // restored; only a user checking this button selects the dark theme.
+        if (_isLoading || !e.Value)
+            return;
+
         if (Application.Current is not null)
         {
             Application.Current.UserAppTheme = AppTheme.Dark;
@@ -170,6 +202,11 @@
     /// <param name="e">The event arguments.</param>
     private void DefaultRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // The event is also raised when this button is unchecked and while saved values are
+        // restored; only a user checking this button selects the system theme.
+        if (_isLoading || !e.Value)
+            return;
+
         if (Application.Current is not null)
         {
             Application.Current.UserAppTheme = AppTheme.Unspecified;
@@ -187,8 +224,8 @@
         try
         {
 
-            // _isLoading is readonly and is false once the constructor ends, so this check only
-            // matters for events raised during construction.
+            // _isLoading is set during construction and while OnAppearing restores saved values;
+            // events raised then are not user choices.
             if (!_isLoading)
                 if (LanguagePicker.SelectedItem is Language language)
                 {
